The terrain can turn a column and row into a world position, but not the other way round. Code that has a world point, such as a click, a falling object or an actor's current position, cannot ask which tile it lies on or whether it is over the grid at all. Callers also repeat the column and row bounds test by hand. A world-to-tile lookup is wanted that works as the exact inverse of the tile centre calculation and says whether the point is inside the grid. A public in-grid check for a column and row is wanted as well.

getTileCenter maps a column and row to a point. For x it computes -(terrainWidth * 0.5f) + __col * _tileSize + _tileSize * 0.5f, and adds transform.position.x when __globalSpace is set. It treats z the same way with terrainLength and __row. Nothing maps a point back to a cell. Actor works only in columns and rows and checks bounds itself with `newCol >= 0 && newCol < terrain.cols`. Code that starts from a position has to rebuild this arithmetic and the grid centring, and it can easily drift from getTileCenter.

The bounds test itself is written out three times. getTileHeight and getTileMaterial both use `__col >= _cols || __col < 0 || __row >= _rows || __row < 0`, and the column/row overload of setTileMaterial uses the same test in a different order. The lookup needs that test too, because it has to report whether the point falls on the grid. So I add one public predicate, containsTile(col, row), and have all four places call it. The three accessors keep their behaviour exactly: getTileHeight and getTileMaterial still return -1 for cells outside the grid, and setTileMaterial still returns early without rebuilding the mesh. Callers also get the check without copying it.

The lookup is getTileAt(position, out col, out row, globalSpace = true), returning bool. It mirrors getTileCenter's signature, and __globalSpace subtracts transform.position. Like getTileCenter, it ignores rotation and scale, so the two stay exact inverses. y is ignored: a point hovering above or below a tile still belongs to that tile's column and row, which is what callers placing things on the grid want. I considered returning a Vector2 or a two-element array. The out parameters plus a bool match how the class already passes columns and rows as separate ints, and they let a caller branch on "is it on the grid" in one line.

Both outputs are filled even when the method returns false. A caller clamping to the nearest edge, or working out how far off the grid a point is, may want the raw cell. When the tile size is zero or negative there is no meaningful cell, because the division would give infinity or flip sides. In that case the method sets both outputs to -1 and returns false.

I use Mathf.FloorToInt rather than an int cast. A cast truncates toward zero, so a point just left of the grid at local offset -1 would give -0.1 and then column 0, wrongly reported as inside. Flooring gives -1, which containsTile rejects. The cells are half-open: a point exactly on the far edge, x offset equal to terrainWidth, gives column _cols and counts as outside. A point on a shared edge between two tiles belongs to the higher-index tile.

Take a 10 by 10 grid with tile size 10 and the object at the origin. Today getTileCenter(3, 2) gives x = -50 + 30 + 5 = -15 and z = -50 + 20 + 5 = -25, and nothing turns (-15, y, -25) back into a cell. With the lookup, x becomes -15 + 50 = 35, so the column is floor(3.5) = 3. z becomes -25 + 50 = 25, so the row is floor(2.5) = 2. The result is true. For the point (-51, 0, 0), the x offset is -1, so the column is -1, and z gives row 5. The method returns false with those values in the outputs. A truncating version would have said column 0 and true.

Nothing existing changes signature or result. getTileHeights, shiftTerrain, shiftHeight and the Scene and Main callers are untouched. Adding public members does not change the serialized data, so saved terrains load as before.

A test should pin the round trip. For every column and row, getTileAt(getTileCenter(c, r)) should return true with the same c and r, both with a non-zero transform position and global space, and with it off. It should also cover a point just outside each of the four sides returning false with the floored out-of-range cell. A point exactly on the far edge should count as outside. containsTile should agree with getTileHeight returning -1 for the same cells.

@@ -129,10 +129,20 @@
 		
 	}
 
+	/// <summary>
+	/// True when the cell lies inside the grid. The per-tile getters read any other cell as -1 and
+	/// the column/row material setter ignores it.
+	/// </summary>
+	public bool containsTile(int __col, int __row) {
+
+		return __col >= 0 && __col < _cols && __row >= 0 && __row < _rows;
+
+	}
+
 	public float getTileHeight(int __col, int __row) {
 
 		// Cells outside the grid read as -1 instead of throwing.
-		if(__col >= _cols || __col < 0 || __row >= _rows || __row < 0)
+		if(!containsTile(__col, __row))
 			return -1;
 
 		return _tileHeights[(__col) + (__row * _cols)];
@@ -227,7 +237,7 @@
 
 		// Out-of-grid cells are ignored and trigger no rebuild; the flat index uses the same
 		// row*cols + col layout as getTileMaterial.
-		if(__row < 0 || __row >= _rows || __col < 0 || __col >= _cols)
+		if(!containsTile(__col, __row))
 			return;
 
 		setTileMaterial(__row * _cols + __col, __materialId);
@@ -237,7 +247,7 @@
 	
 	public int getTileMaterial(int __col, int __row) {
 
-		if(__col >= _cols || __col < 0 || __row >= _rows || __row < 0)
+		if(!containsTile(__col, __row))
 			return -1;
 
 		return _materialIds[(__col) + (__row * _cols)];
@@ -252,6 +262,32 @@
 	public Vector3 getTileCenter(int __col, int __row, bool __globalSpace = true) {
 
 		return new Vector3(-(terrainWidth * 0.5f) + (__col * _tileSize) + (_tileSize*0.5f) + (__globalSpace ? transform.position.x : 0), getTileHeight(__col, __row) + getTileHeightOffset(__col, __row) + (__globalSpace ? transform.position.y : 0), -(terrainLength * 0.5f) + (__row * _tileSize) + (_tileSize*0.5f) + (__globalSpace ? transform.position.z : 0));
+
+	}
+
+	/// <summary>
+	/// Inverse of getTileCenter: finds the column and row whose square holds the point's x and z,
+	/// ignoring y. With 10 columns of size 10, x = -45 gives column 0 and x = 49.9 gives column 9.
+	/// __globalSpace subtracts the transform position without rotation or scale. Returns false when
+	/// the point is off the grid; the floored cell is still written out, or -1 for both when the
+	/// tile size is not positive.
+	/// </summary>
+	public bool getTileAt(Vector3 __position, out int __col, out int __row, bool __globalSpace = true) {
+
+		if(_tileSize <= 0) {
+			__col = -1;
+			__row = -1;
+			return false;
+		}
+
+		float x = __position.x - (__globalSpace ? transform.position.x : 0) + (terrainWidth * 0.5f);
+		float z = __position.z - (__globalSpace ? transform.position.z : 0) + (terrainLength * 0.5f);
+
+		// Floor rather than truncate, so points just before the grid's start map to -1, not 0.
+		__col = Mathf.FloorToInt(x / _tileSize);
+		__row = Mathf.FloorToInt(z / _tileSize);
+
+		return containsTile(__col, __row);
 
 	}
 
